The description of the raw command class promises that an entity id inside the raw structure can be replaced with a new one, so that an entity can be mirrored from its exact commands. Nothing delivers this: the remap call only answers false, and the text always comes back with its old ids. We want callers who know the old id and the new one to get a command for the new entity. Only whole ids may change, never digits inside longer numbers, and spacing must survive. The original command stays untouched, and unusable ids are rejected with an argument error.

The class comment says that instances are able to replace an entity id within the raw structure to match a new id, and gives mirroring as the reason. The code does not live up to that. RemapToMatch takes a mapper and an object, looks at neither and returns false. GetCommandStructure also takes a mapper and returns the commandStructure field as it is. A caller who holds a raw command for one entity and wants the same command for another has no help here and would have to cut the string up outside the class.

The first candidate is RemapToMatch itself, since its name sounds like the right home. I do not want to change it. It receives a mapper and some other object, but a raw structure is plain text and carries no hint about which of its parts is an id. Even with a new id in hand, the method would not know what to replace. Its false answer is also something that calling code probably reads as "no remapping happened here", so a different answer could change how commands are paired up elsewhere. It keeps returning false, and I give it a comment that says why and points to the new method.

The missing piece of knowledge is the old id, and the caller is the one who has it. So the natural shape is a method that takes the current id and the new id: ReplaceEntityId(currentId, newId). Both are strings, because the structure is a string and I see no reason to force a number format on it. I considered having the constructor take the id and remember it, but that would add an instance field to a class that may well be serialized to saved files. A method with two arguments needs no new state, so the stored shape does not move.

The tempting implementation is a single string.Replace call, and it is wrong. Ids are digits, and digits also occur inside other numbers. Take the structure "12 112 5" with the id 12 to become 40. string.Replace gives "40 140 5", which silently damages the second value. The method therefore has to compare whole parts, where a part is a run of characters between white space. With that rule the same input gives "40 112 5". Under the present code the best a caller gets for this input is false from RemapToMatch and "12 112 5" from GetCommandStructure.

Splitting on white space and joining with one space would be shorter, but it would normalise the text. The constructor comment says that a structure may represent one or more commands, so line breaks are probably used between them, and those must not turn into spaces. I walk through the characters instead, and at each white space character or at the end I append the finished part, replaced or not, followed by the separator exactly as it stood. For "12 1\r\n112  12" with 12 becoming 40, the outcome is "40 1\r\n112  40": both occurrences change, 112 stays, and the line break and the double space survive.

The loop runs to i equal to the length, so that the last part is handled without a second copy of the same code after the loop. Neighbouring separators yield an empty part, which can never equal the current id because an empty id is refused up front. An empty structure gives an empty structure back. An id that does not occur simply leads to a command with the same text, which seems more useful than an exception, since a caller may run over several commands where only some mention the entity.

Unusable ids are a different matter. An empty current id would match the empty part between neighbouring separators, so the new id would be inserted there, and an id with a space in it can never equal a single part, so the call would quietly do nothing. A new id that is empty or contains white space is worse, because it shifts the positions of all later parts. All of these, null included, are caller mistakes, and one small private check turns them into an ArgumentException that names the parameter. It splits the id on white space and refuses it if more than one piece comes out, which also catches a trailing space.

The method returns a new RawCommandStructure and leaves the current one alone. Mirroring needs both commands, the old one for the original entity and the new one for the mirrored one. Changing the field in place would also be risky for any collection or undo list that already holds the object. The return type is the concrete class, so that calls can be chained when a structure mentions two different ids.

One limit remains. If a structure contains a plain value that happens to be the same text as the id, it is replaced too. The class cannot tell the two apart, so I state in the comment that every part equal to the id is replaced. Comparison is exact, which means "012" is not taken for "12". A structure built from null has no text to walk through, and the method fails on it with a NullReferenceException; I leave the constructor as tolerant as it is now.

Existing callers are not affected. The hub logic builds a raw command from a serial number and sends it, and a hub test expects "X03 168112121199" for such a command. Both use only the constructor with one string, whose signature and body do not move, and GetCommandStructure keeps its return statement. The comments around them only become more precise: parts are separated by white space, and the mapper is not used.

Tests should pin down the two examples above, with the longer number 112 and the mixed separators as the important parts. Beyond those I would check an id at the very start and at the very end, an id that does not occur, and that the first object still returns its old text afterwards. For the refused ids, null, an empty string and "1 2" should each raise ArgumentException, for either argument. One more assertion that RemapToMatch still returns false guards the decision to leave it alone.

@@ -1,12 +1,13 @@
 using System;
+using System.Text;
 using Common;
 
 namespace BusinessLogic
 {
     /// <summary>
     /// Provides a command based on a raw string structure.
-    /// Instances of this class are able to replace an entity id
-    /// within the raw structure to match a new id. This enables
+    /// Use <see cref="ReplaceEntityId"/> to get a command where an entity
+    /// id within the raw structure is replaced by a new id. This enables
     /// mirroring of an entity while knowing the exact details 
     /// of the commands needed to generate it.
     /// </summary>
@@ -25,10 +26,64 @@
         /// Takes a command structure string that represents
         /// one or more commands
         /// </summary>
-        /// <param name="commandStructure">Command string structure.</param>
+        /// <param name="commandStructure">Command string structure. Its parts, such
+        /// as ids, are separated by white space.</param>
         public RawCommandStructure(string commandStructure)
         {
             this.commandStructure = commandStructure;
+        }
+
+        #endregion
+
+        #region Entity id replacement
+
+        /// <summary>
+        /// Creates a command where an entity id is replaced by another id.
+        /// This object is not changed.
+        /// </summary>
+        /// <param name="currentId">The id to replace. Every part of the structure that
+        /// is equal to it is replaced, but never a piece of a longer part.</param>
+        /// <param name="newId">The id to use instead.</param>
+        /// <returns>A new command with the replaced id.</returns>
+        public RawCommandStructure ReplaceEntityId(string currentId, string newId)
+        {
+            CheckId(currentId, "currentId");
+            CheckId(newId, "newId");
+
+            StringBuilder result = new StringBuilder();
+            int partStart = 0;
+
+            for (int i = 0; i <= commandStructure.Length; i++)
+            {
+                bool isEnd = i == commandStructure.Length;
+
+                if (!isEnd && !char.IsWhiteSpace(commandStructure[i]))
+                {
+                    continue;
+                }
+
+                string part = commandStructure.Substring(partStart, i - partStart);
+                result.Append(part == currentId ? newId : part);
+
+                if (!isEnd)
+                {
+                    // Keep the separator exactly as it was.
+                    result.Append(commandStructure[i]);
+                }
+
+                partStart = i + 1;
+            }
+
+            return new RawCommandStructure(result.ToString());
+        }
+
+        private static void CheckId(string id, string parameterName)
+        {
+            // Splitting on a null array splits on white space.
+            if (string.IsNullOrEmpty(id) || id.Split((char[])null).Length > 1)
+            {
+                throw new ArgumentException("An id must not be empty or contain white space.", parameterName);
+            }
         }
 
         #endregion
@@ -49,7 +104,8 @@
         /// <summary>
         /// Returns the command string structure.
         /// </summary>
-        /// <returns>Command string structure.</returns>
+        /// <param name="mapper">Not used, the ids are already part of the structure.</param>
+        /// <returns>Command string structure, with its ids as they stand.</returns>
         public string GetCommandStructure(IIdMapper<EntityType> mapper)
         {
             return commandStructure;
@@ -78,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Always returns false, since a raw structure does not tell which of its
+        /// parts are ids. Use <see cref="ReplaceEntityId"/> when the id is known.
+        /// </summary>
         public bool RemapToMatch(IIdMapper<EntityType> mapper, ISellazaSerializable obj)
         {
             return false;
